A register remembers the XOR of every write that has been issued but not yet validated, yet there is no safe way to look at it. Just reading XOR or XORHex uses up the oldest entry, so a display or a watch window makes the next I/O log line report the wrong difference. Reading them should leave the state alone; only logging a write should use an entry up. Users of a register should also be able to learn how many writes are outstanding, which bits and linked fields they touch, and when that changes. The log text format stays as it is.

The register keeps a queue of XOR values, one for each write that has gone out and has not been validated. Assigning XOR enqueues a value, and the getter of the same property dequeues one, falling back to _oldData ^ _data when the queue is empty. So a plain property read changes state. XORHex is only a formatted XOR, so it inherits the same side effect, and nothing in its name or its comment warns about it.

The one place that needs the removal is GetIOString. For a write it formats XORHex into the log line and relies on the getter to drop the entry that belongs to that write. That is the cause of the problem: the consuming step is hidden inside an accessor that looks harmless. Any other reader, such as a bound text field or a debugger evaluating properties, takes an entry that the log line still needs.

An example shows the damage. I take a register with a DataSizeHex of 4 whose Data and OldData are both 0x00F0. A write of 0x00F3 queues 0x0003 and Data becomes 0x00F3; a second write of 0x01F3 queues 0x0100 and Data becomes 0x01F3. If something reads XORHex now, it gets 0003 and that entry is gone. When the first write is logged through GetIOString(0x00F3, true), the queue hands out 0x0100, so the line claims XOR = 0x0100 for a write that changed only the two lowest bits.

With the new behaviour the same read of XORHex still gives 0003, because the getter peeks at the oldest entry. It can be repeated any number of times. Logging the first write then takes 0x0003, and logging the second takes 0x0100, which is what each write actually changed. If nobody reads the property in between, today's lines already produce these two values, so the log is the same in the undisturbed case.

I move the removal into a small private method, TakeXOR, that only GetIOString calls. It keeps the existing fallback: with an empty queue it yields _oldData ^ _data and reports that nothing was removed. I could instead leave the getter consuming and add a second, peeking property beside it, but then the obvious name would stay the dangerous one. Keeping XOR as the safe read and giving the consuming step its own name is the better way round.

The register map assigns XOR from the masked value against Data, calls ClearXORs, and adds the text of GetIOString to its log. All three keep working as they do: the setter still enqueues, clearing still empties the queue, and a logged write still uses up one entry. If some other code reads XOR precisely in order to drain it, it would now see the same value again. That is probably not the case, but a search for readers of XOR and XORHex has to confirm it.

Once reading is harmless, the outstanding writes can be described properly. PendingWrites gives the number of queued entries and HasPendingWrites the yes or no answer. PendingMask is the bitwise OR of all queued XORs, so in the example it is 0x0103 before anything is logged, 0x0100 after the first line and 0 after the second. I use OR and not XOR on purpose: a bit that two pending writes flip back and forth would cancel out under XOR, although both writes are still waiting.

The count and the mask are not interchangeable. Writing the value a register already holds queues an XOR of 0, which is a real outstanding write that touches no bits. PendingWrites is then 1 while PendingMask is 0. That is why HasPendingWrites looks at the queue length and never at the mask, and the comment on the mask should say so, since it is an easy trap for a caller.

For fields, the register already has what is needed: HitTest finds the linked fields whose masks overlap a given set of bits. GetPendingFields feeds it PendingMask and takes an optional field to leave out, in the manner of GetAffectedFields. The mask is computed when the method is called, while the lookup over the fields stays deferred, so a caller that enumerates later gets the fields for the moment of the call. IsPending answers the question for a single field without walking all the others, and returns false for a field that is not linked here. In the example a field with mask 0x000F is pending until the first write is logged, and one with mask 0x0F00 until the second.

A view also needs to know when to refresh. BitViewModel already subscribes to OnDataUpdate and OnOldDataUpdate, and neither is guaranteed to fire when the queue changes: an unchanged value raises nothing. So I add OnPendingUpdate in the same EventHandler style. It fires when an entry is queued, when a logged write removes one, and when ClearXORs actually discards something. Clearing an empty queue stays silent, because nothing has changed for anyone.

The order inside GetIOString deserves care. The entry is removed before the text is built, then OldData takes the logged value, and only after that does OnPendingUpdate fire. A handler therefore sees the shorter queue together with the new OldData, and not a half-finished state. A handler of OnOldDataUpdate also finds the entry already gone. A read, where write is false, reports data ^ Data as before: with Data at 0x01F3, reading 0x01F0 logs 0x0003, and the queue is not touched.

On disposal the handlers are set to null before ClearXORs runs. The new event has to join them at that point, both to release its subscribers and so that clearing a non-empty queue during disposal does not call into a view that is being torn down. The comment on the queue and the one on XOR also have to say that entries are kept oldest first and that reading leaves them in place.

Tests should pin down the two-write example: read XOR and XORHex several times, then check that the two log lines carry 0x0003 and 0x0100. They should also cover a write logged with an empty queue, which must use the OldData fallback and raise no pending event, and a queued XOR of 0, which must count as pending without touching any field. Lastly, ClearXORs should raise the event once on a non-empty queue and not at all on an empty one, and a logged read should leave PendingWrites alone.

@@ -1,10 +1,13 @@
 namespace Pages
 {
+	// A single register of the map, together with the fields that are mapped onto it.
+	// Every issued write queues the XOR it causes (see XOR). The write counts as pending until
+	// GetIOString logs it, or until ClearXORs discards it. Nothing else removes a pending XOR.
 	public class Register : IDisposable
 	{
 		private ulong _data = 0, _oldData = 0; // The register's current written state
 		private readonly Dictionary<IMappedField, ulong[]> LinkedFields; // All fields linked to this register
-		private readonly Queue<ulong> _xors; // Any XORs that have been modified but not yet validated
+		private readonly Queue<ulong> _xors; // The XORs of all writes that are not yet validated, oldest first
 
 		public Register(uint address, int addressSize, uint dataSize) {
 			Address = address;
@@ -51,25 +54,68 @@
 				}
 			}
 		}
+		// The oldest pending XOR, or the difference between data and old data if no write is pending.
+		// Reading leaves the pending XORs in place, assigning adds another one.
 		public ulong XOR {
-			get => (_xors.TryDequeue(out ulong xor) ? xor : (_oldData ^ _data)); // The difference between data and old data
-			set => _xors.Enqueue(value);
+			get => (_xors.TryPeek(out ulong xor) ? xor : (_oldData ^ _data));
+			set {
+				_xors.Enqueue(value);
+				OnPendingUpdate?.Invoke(this, EventArgs.Empty);
+			}
 		}
-		public void ClearXORs() => _xors.Clear();
+		public int PendingWrites => _xors.Count; // The number of writes that are not yet validated
+		public bool HasPendingWrites => _xors.Count != 0;
+
+		// All bits touched by at least one pending write.
+		// This can be 0 while writes are pending, as a write may repeat the current value.
+		public ulong PendingMask {
+			get {
+				ulong mask = 0;
+				foreach (ulong xor in _xors)
+					mask |= xor;
+				return mask;
+			}
+		}
+
+		public void ClearXORs() { // Discards all pending XORs
+			if (_xors.Count == 0)
+				return;
+
+			_xors.Clear();
+			OnPendingUpdate?.Invoke(this, EventArgs.Empty);
+		}
 		public string XORHex => $"{XOR:X}".PadLeft(DataSizeHex, '0');
 		public string AsExportString => $"R{Address}\t0x" + $"{Data:X}".PadLeft(DataSizeHex, '0');
 
 		public event EventHandler? OnDataUpdate;
 		public event EventHandler? OnOldDataUpdate;
+		public event EventHandler? OnPendingUpdate; // Raised when a pending XOR is added or removed
 
-		public string GetIOString(ulong data, bool write) { // Used to format an I/O event on this register
-			var xor = "0x" + (write ? XORHex : $"{data ^ Data:X}".PadLeft(DataSizeHex, '0'));
+		// Used to format an I/O event on this register.
+		// A write uses up the oldest pending XOR, a read leaves the pending XORs alone.
+		public string GetIOString(ulong data, bool write) {
+			bool consumed = false;
+			ulong bits = data ^ Data;
+			if (write)
+				consumed = TakeXOR(out bits);
+
+			var xor = "0x" + $"{bits:X}".PadLeft(DataSizeHex, '0');
 
 			var data_i = "0x" + $"{data:X}".PadLeft(DataSizeHex, '0');
 
 			var str = $"R{Address} ({AddrHex}) as {data_i}. XOR = {xor}.";
 			OldData = data;
+			if (consumed) // Raised last, so that handlers already see the new OldData
+				OnPendingUpdate?.Invoke(this, EventArgs.Empty);
 			return str;
+		}
+
+		private bool TakeXOR(out ulong xor) { // Removes the oldest pending XOR, returns false if there was none
+			if (_xors.TryDequeue(out xor))
+				return true;
+
+			xor = _oldData ^ _data;
+			return false;
 		}
 
 		public bool AddLinkedField(IMappedField field) { // Adds a new relationship between this field
@@ -98,6 +144,20 @@
 				.Select(kvp => kvp.Key);
 		}
 
+		// All linked fields touched by a pending write, as of the time of the call
+		public IEnumerable<IMappedField> GetPendingFields(IMappedField? skip = null) {
+			return HitTest(PendingMask)
+				.Where(field => field != skip);
+		}
+
+		public bool IsPending(IMappedField field) { // Whether a pending write touches the given field
+			if (!LinkedFields.TryGetValue(field, out ulong[]? masks))
+				return false;
+
+			ulong pending = PendingMask;
+			return masks.Any(x => (x & pending) != 0);
+		}
+
 		public IEnumerable<IMappedField> HitTest(ulong xor) {
 			return LinkedFields
 				.Where(kvp => kvp.Value.Any(x => (x & xor) != 0))
@@ -120,6 +180,7 @@
 			if (disposing) {
 				OnDataUpdate = null;
 				OnOldDataUpdate = null;
+				OnPendingUpdate = null;
 				ClearXORs();
 			}
 			_disposed = true;
